A measurement session keeps four free-text fields for its facility, its department, its room and itself, each stored as a separate label and a separate text. Anyone who wants to print or list them has to pair sixteen labels with sixteen texts by hand and decide each time what to do with empty ones. A session should be able to hand over the filled-in free texts of each of the four groups, with their labels, in field order. Fields with blank text are left out; a text without a label still appears, with an empty label. What is stored, hashed and synced must not change.

The session stores its free texts flat. FreeText3Label, FreeText3, FreeText4Label and FreeText4 are four independent string properties, and nothing in the type says that the first belongs to the second. The same scheme repeats with the prefixes Facility, Dept and Room, so there are four groups of four pairs. The only link between a label and its text is the property name.

That layout suits storage but is awkward to read from. Code that wants to show the free texts has to name all eight properties of a group, check each text for content, and choose a rule for a missing label. With four groups that is thirty-two property reads, and a slip such as pairing FreeText3Label with FreeText4 compiles without complaint. The session knows which label goes with which text, so the pairing belongs here.

I want one read method per group: GetFacilityFreeTexts, GetDeptFreeTexts, GetRoomFreeTexts and GetFreeTexts. Each returns a read-only list of label and text tuples. One method for all sixteen pairs is tempting, but a report probably prints the facility block apart from the room block, and a flat list would lose which group an entry came from. Four small methods keep that distinction without a new type or an enum for the group.

They have to be methods and not properties. This class is an entity whose public properties are most likely picked up by the database mapping and by the hash; the OmitFromHash attribute right beside RoomId shows that properties count towards the hash unless they are marked. A new list property would need to be kept out of both, and forgetting one of the two could alter the hash of existing sessions or confuse the mapping. A method takes part in neither, provided the hash walks properties, as the attribute suggests.

The rule for what counts as filled in sits in a single private helper, CollectFreeTexts, which takes the pairs in order. It skips a pair when the text is null, empty or only white space, using string.IsNullOrWhiteSpace. The label plays no part in that decision: a label alone is probably just a configured caption that the inspector did not fill in, and a list of filled-in fields should not carry it.

The opposite case is a text with no label. Dropping it would hide something a person typed, so I keep it. Its label may be null in the property, and passing that null on would make every consumer guard against it, so the helper puts string.Empty in its place. Apart from that, labels and texts are passed through untouched; I do not trim them, because the properties hold what was entered and this is only a way of reading them.

Take a session with FreeText1Label "Weather", FreeText1 "Dry", FreeText2Label "Remarks", FreeText2 null, FreeText3Label null and FreeText3 "Door open", with the fourth pair unset. Today the caller gets those as eight separate values and has to sort them out. GetFreeTexts gives two entries: "Weather" with "Dry", then an empty label with "Door open". The "Remarks" pair is gone because its text is null, and the fourth because it has no text either.

A second example is a facility where only FacilityFreeText4 is set, to "Gate B", and FacilityFreeText4Label is "Access". GetFacilityFreeTexts returns one entry, "Access" with "Gate B". The position in the list is therefore not the field number: the fourth field ends up at index 0. That is fine for printing but would be wrong for writing values back, which is why the result is typed as IReadOnlyList and the doc comments speak of the texts that are filled in. With nothing filled in, the result is an empty list and never null, so a caller can loop over it straight away.

Each call builds a new list from the current property values, so a later change to FreeText1 shows up in the next call and leaves a list handed out earlier alone. With four pairs at most per call, the cost is negligible. The existing properties keep their names, types and attributes, so code that sets fields on a new SessionMeas, as the entity and hash tests do, carries on as before.

A test should fill all four pairs of each group with distinct values and check the exact sequence, since a crossed label or a wrong prefix is the most likely mistake here and only distinct values expose it. Beyond that, it should pin down that a null, an empty and a white-space text are each left out even when a label is present, that a text with a null label comes back with an empty label, and that a fresh session yields an empty list for all four groups. Hashing a session before and after calling the methods and comparing the results would confirm that reading changes nothing.

@@ -47,6 +47,17 @@
 	public string FacilityFreeText2 { get; set; }
 	public string FacilityFreeText3 { get; set; }
 	public string FacilityFreeText4 { get; set; }
+	/// <summary>
+	/// The facility free texts that are filled in, each with its label, in the order 1 to 4.
+	/// </summary>
+	public IReadOnlyList<(string Label, string Text)> GetFacilityFreeTexts()
+	{
+		return CollectFreeTexts(
+			(FacilityFreeText1Label, FacilityFreeText1),
+			(FacilityFreeText2Label, FacilityFreeText2),
+			(FacilityFreeText3Label, FacilityFreeText3),
+			(FacilityFreeText4Label, FacilityFreeText4));
+	}
 	public Guid? DeptId { get; set; }
 	public string DeptControlNum { get; set; }
 	public string DeptName { get; set; }
@@ -58,6 +69,17 @@
 	public string DeptFreeText2 { get; set; }
 	public string DeptFreeText3 { get; set; }
 	public string DeptFreeText4 { get; set; }
+	/// <summary>
+	/// The department free texts that are filled in, each with its label, in the order 1 to 4.
+	/// </summary>
+	public IReadOnlyList<(string Label, string Text)> GetDeptFreeTexts()
+	{
+		return CollectFreeTexts(
+			(DeptFreeText1Label, DeptFreeText1),
+			(DeptFreeText2Label, DeptFreeText2),
+			(DeptFreeText3Label, DeptFreeText3),
+			(DeptFreeText4Label, DeptFreeText4));
+	}
 	public string RoomControlNum { get; set; }
 	public string RoomName { get; set; }
 	public string RoomFreeText1Label { get; set; }
@@ -68,6 +90,17 @@
 	public string RoomFreeText2 { get; set; }
 	public string RoomFreeText3 { get; set; }
 	public string RoomFreeText4 { get; set; }
+	/// <summary>
+	/// The room free texts that are filled in, each with its label, in the order 1 to 4.
+	/// </summary>
+	public IReadOnlyList<(string Label, string Text)> GetRoomFreeTexts()
+	{
+		return CollectFreeTexts(
+			(RoomFreeText1Label, RoomFreeText1),
+			(RoomFreeText2Label, RoomFreeText2),
+			(RoomFreeText3Label, RoomFreeText3),
+			(RoomFreeText4Label, RoomFreeText4));
+	}
 	[OmitFromHash]
 	public Guid? RoomId { get; set; }
 	[OmitFromHash]
@@ -105,6 +138,17 @@
 	public string FreeText3 { get; set; }
 	public string FreeText4Label { get; set; }
 	public string FreeText4 { get; set; }
+	/// <summary>
+	/// The session's own free texts that are filled in, each with its label, in the order 1 to 4.
+	/// </summary>
+	public IReadOnlyList<(string Label, string Text)> GetFreeTexts()
+	{
+		return CollectFreeTexts(
+			(FreeText1Label, FreeText1),
+			(FreeText2Label, FreeText2),
+			(FreeText3Label, FreeText3),
+			(FreeText4Label, FreeText4));
+	}
 	public bool? RequiredSignatureIsMissing { get; set; }
 	public string GeneratorSummary { get; set; }
 	public string TubeSummary { get; set; }
@@ -184,4 +228,21 @@
 		}
 		return clone;
 	}
+
+	/// <summary>
+	/// Leaves out each pair whose text is empty or blank, whatever its label says. A text without
+	/// a label is kept, with an empty string as its label, so that nothing entered gets lost.
+	/// </summary>
+	private static IReadOnlyList<(string Label, string Text)> CollectFreeTexts(
+		params (string Label, string Text)[] pairs)
+	{
+		var filled = new List<(string Label, string Text)>(pairs.Length);
+		foreach (var (label, text) in pairs)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				continue;
+			filled.Add((label ?? string.Empty, text));
+		}
+		return filled;
+	}
 }
